The logout handler handle gives no way to hand its native block over to other code. Its only exits are Dispose, which frees the block and drops the reference held in its second word, and reset, which detaches the handler and then frees the block. Code that wants to keep the native handler alive beyond this handle cannot do so without a double free, or without reading the raw pointer and hoping the handle never disposes it. The handle should be able to give up ownership of its current block intact and carry on holding a fresh empty one.

Today the handle owns one two-word native block. The first word is the handler pointer that op_MemberSelection reads and op_Implicit tests. The second word is a reference that gets passed to Module1.ReleaseReference whenever the block is freed. Every path that lets go of the block also destroys it. ReleaseOnDispose and ReleaseOnFinalize both free it and set ptr to null. reset calls Module1.DetachTarget, frees the block and then allocates a zeroed replacement. getref returns the raw pointer, but the handle still owns it, so anything that keeps that pointer is holding a dangling pointer as soon as the handle is disposed or reset.

The owning account keeps the handle in a readonly field, mspLogoutHandler. Because of that, the handle itself cannot be swapped out for a new instance to move ownership elsewhere. The transfer has to happen inside the handle: the caller gets the current block, and the handle moves on to an empty one. That is the usual release operation of an owning smart pointer. I call it release, in lowercase, to match getref and reset.

What release should do follows from reset, its nearest sibling. reset calls DetachTarget before it frees, because after that point the handler no longer exists. release must not do that. The point is for the handler and its reference to survive, so the block goes out untouched, with both words as they are. The handle then installs a fresh block zeroed the same way the constructor zeroes one. Afterwards op_Implicit reports false and op_MemberSelection reads a null handler. That is the state reset leaves behind, so callers already handle it.

Allocating a zeroed block now happens in three places: the constructor, reset and release. Freeing a block, with the conditional ReleaseReference on the second word and then the delete of two pointer sizes, already appears three times. I am adding two private static helpers, AllocateBlock and FreeBlock, and routing all of those paths through them. The steps stay exactly as they are. FreeBlock still skips ReleaseReference when the second word is zero, and AllocateBlock still leaves the block unwritten when the allocation returns null. This keeps release from becoming a third hand-written copy of the allocation code. It also gives the comment inside release one concrete thing to point at: whoever receives a block frees it the way FreeBlock does. The comment in ReleaseOnFinalize, which says both release paths run the same steps, stays true, because both now call the same helper.

Take a handle whose block B holds a handler pointer H in the first word and a reference R in the second. Today, Dispose calls ReleaseReference(R) and deletes B, and reset calls DetachTarget(B) and then does the same. No path leaves B alive. With release, the call returns B with H and R still in place. The handle holds a new block whose words are both zero, and op_Implicit on it is false. A later Dispose frees only the new block. ReleaseReference is not called, because its second word is zero, and B is never touched again by this handle.

Now take a handle with no handler set. There reset returns early and keeps its current block. release behaves differently on purpose: it hands out the zeroed block and allocates another one. A caller that asked to take ownership always gets the block that was current, even an empty one, and the handle never keeps a block it has already given away. The zeroed block the caller receives has a zero second word, so freeing it costs only the delete.

If ptr is already null, for example because the constructor's allocation failed or the handle was disposed, release returns null and tries to allocate a block again. That matches the constructor. If the new allocation fails as well, ptr stays null and op_Implicit reports false, which is the same result the constructor documents. I am moving that note about a null allocation into AllocateBlock, since the constructor no longer contains the check.

Nothing else changes for existing callers. The constructor, reset, Dispose and the finalizer still do the same work in the same order. The only difference is that the shared steps now live in the two helpers. DetachTarget is still called only from reset, and only when a handler is set. op_MemberSelection, getref and op_Implicit are left as they are.

The header comment lists what each member does with the block. It needs one more sentence for release, saying that the block leaves intact and a zeroed one takes its place. Without that, the header would still suggest that Dispose and reset are the only ways a block leaves the handle.

A test should pin down several things. After release, the returned pointer equals what getref gave just before, its two words are unchanged, and getref now returns a different, zeroed block. op_Implicit is false afterwards. Disposing the handle afterwards must not call ReleaseReference with the old reference. Calling release on an empty handle returns the old zeroed block, not null. Calling it twice in a row returns two distinct blocks, and the caller frees both.

@@ -2,7 +2,8 @@
  * Wraps a two-word native block for a logout handler. The constructor allocates it with both words
  * zeroed; op_MemberSelection reads the first word as the handler pointer and op_Implicit checks
  * it. Release, on Dispose or on finalization, passes a nonzero second word to Module1.ReleaseReference, deletes
- * the block and clears ptr.
+ * the block and clears ptr. release hands the current block to the caller intact, without detaching
+ * the handler, and installs a zeroed block in its place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,28 @@
 	{
 		private unsafe LogoutHandlerNative* ptr;
 
+		private static unsafe LogoutHandlerNative* AllocateBlock()
+		{
+			LogoutHandlerNative* created = (LogoutHandlerNative*)Module1.@new((uint)(2 * IntPtr.Size));
+			// If allocation returns null, the caller stores null and op_Implicit reports false.
+			if (created != null)
+			{
+				*(IntPtr*)created = IntPtr.Zero;
+				*(IntPtr*)((byte*)created + IntPtr.Size) = IntPtr.Zero;
+			}
+			return created;
+		}
+
+		private static unsafe void FreeBlock(LogoutHandlerNative* block)
+		{
+			IntPtr num = *(IntPtr*)((byte*)block + IntPtr.Size);
+			if (num != IntPtr.Zero)
+			{
+				Module1.ReleaseReference(num);
+			}
+			Module1.delete(block, (uint)(2 * IntPtr.Size));
+		}
+
 		private unsafe void ReleaseOnFinalize()
 		{
 			LogoutHandlerNative* intPtr = ptr;
@@ -23,12 +46,7 @@
 			{
 				// Both release paths run the same steps, and either one leaves ptr null so the
 				// other then does nothing.
-				IntPtr num = *(IntPtr*)((byte*)intPtr + IntPtr.Size);
-				if (num != IntPtr.Zero)
-				{
-					Module1.ReleaseReference(num);
-				}
-				Module1.delete(intPtr, (uint)(2 * IntPtr.Size));
+				FreeBlock(intPtr);
 				ptr = null;
 			}
 		}
@@ -38,12 +56,7 @@
 			LogoutHandlerNative* intPtr = ptr;
 			if (intPtr != null)
 			{
-				IntPtr num = *(IntPtr*)((byte*)intPtr + IntPtr.Size);
-				if (num != IntPtr.Zero)
-				{
-					Module1.ReleaseReference(num);
-				}
-				Module1.delete(intPtr, (uint)(2 * IntPtr.Size));
+				FreeBlock(intPtr);
 				ptr = null;
 			}
 		}
@@ -74,14 +87,7 @@
 
 		public unsafe LogoutHandlerHandle()
 		{
-			LogoutHandlerNative* created = (LogoutHandlerNative*)Module1.@new((uint)(2 * IntPtr.Size));
-			// If allocation returns null, ptr stays null and op_Implicit reports false.
-			if (created != null)
-			{
-				*(IntPtr*)created = IntPtr.Zero;
-				*(IntPtr*)((byte*)created + IntPtr.Size) = IntPtr.Zero;
-			}
-			ptr = created;
+			ptr = AllocateBlock();
 		}
 
 		public unsafe LogoutHandlerNative* getref()
@@ -106,21 +112,19 @@
 				LogoutHandlerNative* current = ptr;
 				if (current != null)
 				{
-					IntPtr num = *(IntPtr*)((byte*)current + IntPtr.Size);
-					if (num != IntPtr.Zero)
-					{
-						Module1.ReleaseReference(num);
-					}
-					Module1.delete(current, (uint)(2 * IntPtr.Size));
+					FreeBlock(current);
 				}
-				LogoutHandlerNative* created = (LogoutHandlerNative*)Module1.@new((uint)(2 * IntPtr.Size));
-				if (created != null)
-				{
-					*(IntPtr*)created = IntPtr.Zero;
-					*(IntPtr*)((byte*)created + IntPtr.Size) = IntPtr.Zero;
-				}
-				ptr = created;
+				ptr = AllocateBlock();
 			}
+		}
+
+		public unsafe LogoutHandlerNative* release()
+		{
+			// The block and any reference in its second word now belong to the caller, who frees it the
+			// way FreeBlock does; the handler is not detached. The handle keeps a freshly zeroed block.
+			LogoutHandlerNative* released = ptr;
+			ptr = AllocateBlock();
+			return released;
 		}
 
 		[SpecialName]
